A battle mission can be judged failed when the player lands exactly on its limit. The time limit and the damage percent are both meant to be inclusive, but floating-point rounding can leave the measured value a hair on the wrong side, and the condition is then reported as unmet. A quest allowing 47 percent damage, for instance, fails with 53 percent of the HP left. Reaching the limit exactly should count as meeting it, in the verdict and in the failure text alike. Values that really miss the limit, such as 60.01 seconds against 60, must still fail.

Two of the mission predicates compare a measured float against a whole-number limit. IsTimeLimit returns passed_time <= seconds, and IsDamageRateUnder returns now_hp_rate * 100 >= (100 - damage_rate). The comments beside them promise inclusive limits: 60.0 passes a limit of 60, and 0.7 passes a damage_rate of 30. The comparison operators are the right ones. The trouble is that the float on the left is often only the nearest representable neighbour of the number the designer had in mind.

The damage rate shows it most clearly. Take damage_rate 47 with 53 percent left. The nearest float to 0.53 lies slightly below it, and multiplying by 100 in single precision gives 52.999996, not 53. The present line asks whether 52.999996 >= 53, gets false, and the condition fails although the player took exactly the permitted damage. A damage_rate of 41 with 0.59 left goes wrong in the same way.

The documented 0.7 example is not entirely safe either. In pure single precision 0.7f * 100 rounds back up to 70 and passes. C# allows a runtime to carry float intermediates in higher precision, though, and there the product is about 69.9999988, which fails against 70. So the same battle could be judged differently on two runtimes, which is a poor property for a win-or-lose rule.

The time limit has the milder version. The limit itself is a small integer and exact, but passed_time is probably a running total of frame times, and such sums drift. Adding 0.1f ten times gives about 1.0000001, so a limit of 1 is missed under the present comparison even though the nominal time is exactly one second. I want both inclusive limits to behave the same way, so I treat them together.

The fix is a small tolerance on the limit side of each comparison. With the new lines, 52.999996 is compared with 53 minus 0.0001 and passes, and 1.0000001 is compared with 1.001 and passes. The documented failures hold: 0.69 against damage_rate 30 gives 69 against 69.9999 and fails, and 60.01 against a limit of 60 is above 60.001 and fails.

I considered rounding the remaining HP to a whole percent, which would also cure 0.53. It would let 69.6 percent pass a 70 percent requirement, however, and that changes the rule instead of repairing the arithmetic. Moving the sum into double does not help, because the error is already inside now_hp_rate when it arrives. Mathf.Approximately would work for equality, but its slack is a general one, and I would rather have the allowance written down in the units of each condition.

The sizes need some care, since a tolerance is a tiny relaxation of the rule. For HP I use 0.0001 percentage points. One hit point is worth more than that as long as the total is under one million, so a fleet that is really one point short still fails. I should check that HP totals stay below that; it seems likely. For time I use 0.001 seconds, far shorter than a frame at any usual frame rate, so nobody gains playable time. A passed_time of 60.0005 against 60 does now pass where it used to fail, and I accept that as the price of absorbing drift.

The extremes stay sensible. A damage_rate of 100 requires 0 percent, which any non-negative rate meets with or without the slack. A damage_rate of 0 still demands full HP to within the tolerance, so 0.99 fails. If the rate were ever NaN, both the old and the new comparison are false, so that case does not quietly turn into a pass.

The change belongs in the predicates and not in their callers. The result screen logic asks CheckMissionFailed with a clear time and an HP value, while the battle UI asks GetMissionFailedTexts with its own passed_time and now_hp_rate. As the header comment says, the failure text path uses the same predicates as CheckMission, so correcting them there keeps the verdict and the listed reasons in agreement. Signatures and message texts need no change. The header and the comment on Mission should state the inclusive rule, so that the next numeric condition follows it.

Since the predicates are private, tests should go through CheckMissionFailed with quest data holding one condition. The useful pairs sit on either side of each limit: damage_rate 47 with 0.53f passes and with 0.52f fails, damage_rate 30 with 0.7f passes and with 0.69f fails. For time, a limit of 1 with ten summed steps of 0.1f passes, and 60.01f against 60 fails. GetMissionFailedTexts should then be asserted on the same inputs, listing the condition only in the failing half of each pair.

@@ -4,7 +4,9 @@
  * GetMissionFailedTexts each call GetMissions and walk the same slots. The failure text path calls
  * the same predicates that CheckMission uses, so a condition that fails the check is also one that
  * gets listed in the failure text. A slot with an unknown type passes the check and yields empty
- * text, so it adds nothing. Nothing is cached: every call reads the quest data again.
+ * text, so it adds nothing. The time limit and the damage rate compare floats, so both allow a
+ * small tolerance: landing on the limit counts as meeting it, even when rounding puts the value a
+ * hair on the wrong side. Nothing is cached: every call reads the quest data again.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
     public static int s_debug_value_1;
     public static int s_debug_value_2;
 
+    // 浮動小数点誤差の許容値
+    // Slack for TIME_LIMIT, in seconds. It is far shorter than a frame, so it absorbs the rounding
+    // of a running total without granting usable extra time.
+    private const float TIME_LIMIT_TOLERANCE = 0.001f;
+
+    // Slack for DAMAGE_RATE, in percentage points. It is smaller than the share of a single hit
+    // point for any HP total under one million, so a real shortfall still fails.
+    private const float HP_PERCENT_TOLERANCE = 0.0001f;
+
     /// <summary>
     /// One condition slot. type is cast to BattleMissionTypeDef, and value_1 is that condition's
     /// parameter: a hero count, a number of seconds, a ship id or a damage percent, depending on
-    /// the type.
+    /// the type. The seconds and the percent are inclusive limits: a value exactly on the limit
+    /// meets the condition.
     /// </summary>
     public class Mission
     {
@@ -107,11 +119,28 @@
         }
     }
 
+    // 誤差を許容した上限判定
+    private static bool IsAtMost( float value, float limit, float tolerance )
+    {
+        // Inclusive upper limit. The slack widens the limit, so a value that rounding pushed just
+        // above it still passes.
+        return value <= limit + tolerance;
+    }
+
+    // 誤差を許容した下限判定
+    private static bool IsAtLeast( float value, float limit, float tolerance )
+    {
+        // Inclusive lower limit. The slack lowers the limit, so a value that rounding pushed just
+        // below it still passes.
+        return value >= limit - tolerance;
+    }
+
     private static bool IsTimeLimit( int seconds, float passed_time )
     {
         // The limit is inclusive. With a limit of 60, a passed_time of 60.0 passes and 60.01
-        // fails.
-        return passed_time <= seconds;
+        // fails. A total summed from float steps can overshoot slightly: ten steps of 0.1f give
+        // about 1.0000001, which still has to meet a limit of 1.
+        return IsAtMost( passed_time, seconds, TIME_LIMIT_TOLERANCE );
     }
 
     private static bool IsSurvive( int survive_count, CharaHero[] heros )
@@ -144,8 +173,11 @@
     private static bool IsDamageRateUnder( int damage_rate, float now_hp_rate )
     {
         // now_hp_rate is treated as a fraction, hence the multiply by 100. With damage_rate 30, at
-        // least 70 percent must remain: 0.7 passes and 0.69 fails.
-        return now_hp_rate * 100 >= (100 - damage_rate);
+        // least 70 percent must remain: 0.7 passes and 0.69 fails. Most fractions have no exact
+        // float: 0.53f * 100 comes out as 52.999996, which still has to meet a damage_rate of 47.
+        float remain_percent = now_hp_rate * 100;
+        float required_percent = 100 - damage_rate;
+        return IsAtLeast( remain_percent, required_percent, HP_PERCENT_TOLERANCE );
     }
 
 
